The HUD clock looks exactly the same with ninety seconds left as with three. The digits change quietly in the middle of the screen, so players who are busy fighting often notice the time only when it has run out. When improvements are enabled, the clock digits should blink once the time gets low (10 or less) and blink faster for the last 5. At zero the digits stay steady. They must also stay readable while the game is paused or waiting for players, and through the game-over sequence. With improvements off, the clock behaves as it does today.

The clock is purely event-driven today. `OnTimerChanged` stores the incoming value in `timerValue`, calls `DrawClockNumber(timerValue)` and moves on to the banner string. `DrawClockNumber` writes two big digits, at columns 19 and 20 from row 24. Nothing touches those digits again until a different value arrives, so a time of 7 gets the same treatment as a time of 70.

`Update` is where time-based work happens: on a running frame it calls `UpdateHudHealth` and then `SortHuds`, and neither is about the clock. So the need is clear from the code: there is no notion of low time anywhere in the clock path. The natural shape is a small piece of state that `OnTimerChanged` decides and `Update` animates.

I want the effect confined to the digits. The frame tiles around them should stay put, because a blinking frame would read as the whole widget flickering. Erasing means writing tile 0 to the block `DrawClockNumber` fills, which is columns 19 and 20 on rows 24 and 25, and bringing the digits back means calling `DrawClockNumber` with `timerValue`. That value is kept anyway, so I need no second copy of the number.

An alternative is to tint the digits or swap in differently coloured tiles. I can't justify that from here: it needs either a palette change, which would probably reach every tile on the layer, or artwork that may not exist in every HUD texture. Blinking uses only tile writes that already work.

Another alternative is a coroutine started when the time gets low. I prefer plain state advanced in `Update`. A coroutine would keep running while the game is not running unless I gave it the same checks `Update` already makes, and it would have to be stopped and restarted on each new value. Sitting beside `UpdateHudHealth`, the blink freezes with everything else for free.

That freezing creates the first real edge case. If the game pauses during a hidden phase, `Update` takes the not-running path every frame and the digits would stay missing for the whole pause, just when a player may want to read the clock. So that path now calls `ShowClockDigits`, which returns immediately when nothing is hidden and otherwise redraws the value. I considered doing it in `OnPauseGame`, which the session code calls, but a network wait does not go through that call, while the not-running branch covers both.

The second edge case is a new value landing while the digits are hidden. `DrawClockNumber` puts the new number on screen, so the flag saying they are hidden would be wrong. `RestartClockWarning` therefore runs straight after the draw, clears the flag and zeroes the phase timer. Every new number gets a full visible phase before it can vanish, so no value is missed.

The bounds need care. The warning is active when `timerValue > 0` and `timerValue <= LowTimeThreshold`, with the threshold at 10. Zero is left out because the time is already up and `OnTimerChanged` treats it as its own case right after drawing; blinking 00 would add nothing. If the time goes back up, say from 4 to 99, the next `OnTimerChanged` finds the condition false and the clock is steady again.

Take a change from 11 to 10. Under the present lines, digits 1 and 0 are drawn and sit there until the next value. Under the new ones they are drawn the same way, then half a second of running time later they are erased, and half a second after that they return. At 11 the condition fails, so nothing is different from today.

Take 5 next. Today it shows 0 and 5, fixed. Now `timerValue <= CriticalTimeThreshold` selects the 0.25 second interval, so the digits are shown for a quarter second and hidden for a quarter second. That is two full blinks per second, noticeably more urgent than one, while I deliberately keep the rate low because rapid flashing is unpleasant and can be harmful to some players.

The game-over coroutine is the third case. It stops listening to game events before its five-second wait, so from there no new time reaches the clock. If the last value was 3, the blink would go on over a dead number until the HUD goes away. I call `StopClockWarning` just before that wait; it restores the digits if they are hidden and turns the warning off. With the timer handler unsubscribed, that call is not undone by a late event.

I gate the feature on `GameSessionConfiguration.data.hasImprovements`. The HUD probably already uses that flag for departures from classic behaviour, and a blinking clock is one, so people who turn improvements off should keep the plain clock. The flag is read when a new time is drawn rather than every frame, which means that flipping it mid-game takes effect at the next tick. That seems fine for a session setting.

For the phase timer I use `Time.deltaTime`, so any time scaling slows the blink with the rest of the game. A very long frame toggles the digits once and starts a fresh phase instead of catching up, which is harmless for a cosmetic effect. The summary on `Update` says that only a network wait is handled while the game is not running, which stops being true, so I correct it, and the header's description of `Update` gets the blink as well.

A test should pin the edges: with improvements on, 11 and 0 never hide the digits, while 10 hides them after half a second and 5 after a quarter. It should check that a new value during a hidden phase is visible at once, that a paused game shows the digits, and that game over leaves them steady. One more case with improvements off at 10 should see the digits stay put. Reading the tiles at columns 19 and 20, rows 24 and 25, is enough for all of these.

@@ -4,7 +4,8 @@
  * continue, game over, time over, pause and network waiting. RomHudBehaviour.Setup rebuilds one
  * RomPlayerHud per player slot from the game model. After that, static effect events subscribed
  * while the component is enabled push incremental changes, and Update advances health
- * interpolation and moves slots 2 and 3 up when the slot above has game-overed. Overlay text goes
+ * interpolation, blinks the clock digits while time runs low if improvements are enabled, and
+ * moves slots 2 and 3 up when the slot above has game-overed. Overlay text goes
  * on a second RomUIBehaviour layer created on first request. RomUIBehaviour owns the tilemap and
  * maps characters to tile numbers, so its Setup must run before any drawing, and
  * StageClearScoreUIBehaviour prepares itself on Awake and right-aligns numbers.
@@ -30,6 +31,21 @@
         /// </summary>
         private const float TimeToDropOtherInSeconds = 3f;
         /// <summary>
+        /// Highest clock value that makes the digits blink; 0 never blinks, since the time is
+        /// already over by then.
+        /// </summary>
+        private const int LowTimeThreshold = 10;
+        /// <summary>
+        /// Highest clock value at which the blink switches to the shorter interval.
+        /// </summary>
+        private const int CriticalTimeThreshold = 5;
+        /// <summary>
+        /// Seconds the digits stay shown, and then hidden, in each range. A full blink takes twice
+        /// the interval, so the clock never goes above two blinks per second.
+        /// </summary>
+        private const float LowTimeBlinkInterval = 0.5f;
+        private const float CriticalTimeBlinkInterval = 0.25f;
+        /// <summary>
         /// Set in OnEnable and cleared to null in OnDisable.
         /// </summary>
         public static RomHudBehaviour Instance { get; private set; }
@@ -44,6 +60,20 @@
         /// OnTimerChanged always draws.
         /// </summary>
         private int timerValue;
+        /// <summary>
+        /// True while the last drawn time is low enough to blink and improvements are enabled;
+        /// decided again each time a new value is drawn.
+        /// </summary>
+        private bool isClockWarningActive;
+        /// <summary>
+        /// True while the blink has the digits erased; timerValue still holds the number to bring
+        /// back.
+        /// </summary>
+        private bool areClockDigitsHidden;
+        /// <summary>
+        /// Seconds of running game spent in the current shown or hidden phase of the blink.
+        /// </summary>
+        private float clockBlinkElapsed;
 
         /// <summary>
         /// Kept for GetExtraUILayer, which builds the overlay with the same texture.
@@ -298,6 +328,86 @@
         }
 
         /// <summary>
+        /// Called right after a new time is drawn, so the digits are on screen: decides whether
+        /// that time blinks and starts a full shown phase. For example, 10 blinks, while 11 and 0
+        /// stay steady.
+        /// </summary>
+        private void RestartClockWarning()
+        {
+            isClockWarningActive = timerValue > 0 &&
+                timerValue <= LowTimeThreshold &&
+                GameSessionConfiguration.data.hasImprovements;
+            areClockDigitsHidden = false;
+            clockBlinkElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Leaves the digits steady on the last drawn time until a new one arrives.
+        /// </summary>
+        private void StopClockWarning()
+        {
+            ShowClockDigits();
+            isClockWarningActive = false;
+        }
+
+        /// <summary>
+        /// Called every running frame; swaps between the shown and hidden phases whenever the
+        /// interval for the current time has passed.
+        /// </summary>
+        private void UpdateClockWarning()
+        {
+            if (!isClockWarningActive)
+            {
+                return;
+            }
+
+            clockBlinkElapsed += Time.deltaTime;
+            var interval = timerValue <= CriticalTimeThreshold ? CriticalTimeBlinkInterval : LowTimeBlinkInterval;
+            if (clockBlinkElapsed < interval)
+            {
+                return;
+            }
+
+            if (areClockDigitsHidden)
+            {
+                ShowClockDigits();
+            }
+            else
+            {
+                HideClockDigits();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the blink has erased the digits, so it is cheap to call every frame.
+        /// </summary>
+        private void ShowClockDigits()
+        {
+            if (!areClockDigitsHidden)
+            {
+                return;
+            }
+
+            areClockDigitsHidden = false;
+            clockBlinkElapsed = 0f;
+            DrawClockNumber(timerValue);
+        }
+
+        /// <summary>
+        /// Erases only the 2x2 digit area; the frame around it stays.
+        /// </summary>
+        private void HideClockDigits()
+        {
+            areClockDigitsHidden = true;
+            clockBlinkElapsed = 0f;
+            for (int i = 0; i < 2; i++)
+            {
+                tilemap.SetTile(19 + i, 24, 0);
+                tilemap.SetTile(19 + i, 25, 0);
+            }
+        }
+
+        /// <summary>
         /// Each OnPlayEvent is static, so handlers are wired once per enable and must be removed
         /// again, which OnDisable does through StopListeningToGameEvents.
         /// </summary>
@@ -339,10 +449,10 @@
         }
 
         /// <summary>
-        /// While the game is not running, only a network wait for players is handled, once per wait
-        /// through isNetworkedGameWaiting, and interpolation is frozen; when the game runs again
-        /// after such a wait, the banner is cleared and music resumed before the per-frame health
-        /// and slot updates.
+        /// While the game is not running, the clock digits are kept on screen and a network wait
+        /// for players is handled, once per wait through isNetworkedGameWaiting; interpolation and
+        /// the clock blink are frozen. When the game runs again after such a wait, the banner is
+        /// cleared and music resumed before the per-frame clock, health and slot updates.
         /// </summary>
         public void Update()
         {
@@ -353,6 +463,8 @@
             }
             if (!instance.IsGameRunning)
             {
+                // A pause or wait may start in the hidden phase of the blink.
+                ShowClockDigits();
                 if (!instance.IsGamePaused && instance.GameStateReadonly.sceneState == SceneState.InGame && instance.IsNetworkWaitingPlayers)
                 {
                     OnWaitingNetworkGame();
@@ -365,6 +477,7 @@
                 OnResumeNetworkGame();
             }
 
+            UpdateClockWarning();
             UpdateHudHealth();
             SortHuds();
         }
@@ -673,6 +786,8 @@
             }
 
             StopListeningToGameEvents();
+            // No new time arrives from here on, so the clock must not keep blinking on the last one.
+            StopClockWarning();
             yield return new WaitForSeconds(5);
             FadeCanvasLocator.Canvas.FadeOut();
             yield return new WaitForSeconds(2);
@@ -772,6 +887,8 @@
             timerValue = timer;
 
             DrawClockNumber(timerValue);
+            // A new value is always shown for a full phase, even if the old one was hidden.
+            RestartClockWarning();
 
             var gameOverString = "                           ";
             if (timer == 0)
